The shift-closure status returns its output as two separate HTML texts: the closure itself in HTML and the recapitulation in HTML_Rekapitulacie. Any caller that wants to show, print or store the whole result has to join them itself. The driver already does this by hand, and it leaves stray blank lines when the recapitulation is missing. Nothing tells a caller whether a recapitulation came back at all.

The status should offer the complete closure text directly, with missing parts skipped cleanly and a never-null result. It should also say whether a recapitulation is present. None of this may change the JSON exchanged with the server.

TaxisZmenovaUzavierkaStatus is a plain holder. It has five settable properties and no behaviour of its own. The two texts that matter most to a person reading the result are HTML and HTML_Rekapitulacie. The only guide to how they relate is the doc comment, which says the second is "kept apart from HTML". The driver copies the offline status HTML into HTML_Rekapitulacie. It then builds the combined text inline as `status.HTML + Environment.NewLine + Environment.NewLine + status.HTML_Rekapitulacie`. It also copies both texts one by one into an error status. So the knowledge of how the two parts form one document lives in callers rather than in the type that owns them.

That inline join has a weakness. String concatenation in C# treats null as empty. When no recapitulation was produced, for example with RekapitulaciaND false or a failed offline part, the result is the closure HTML followed by two dangling line breaks. When HTML is null and the recapitulation is not, the text starts with two empty lines. A caller cannot easily tell which case it got, because there is no member that says whether a recapitulation is present.

I want the status to answer both questions itself. I will add a read-only MaRekapitulaciu that is true exactly when HTML_Rekapitulacie is neither null nor empty. I will add a read-only KompletneHTML that yields the whole closure text. Behind it sits a public method GetKompletneHTML that takes the divider, so a caller printing to a device that wants a different separator does not fall back to manual joining. KompletneHTML uses two Environment.NewLine values, the same divider the driver uses today, so the common case reads the same.

The rules of the join are simple. If both parts are empty or null, the result is string.Empty, never null. If only one part has text, that part comes back alone with no divider. If both have text, I return HTML, the divider, then HTML_Rekapitulacie. A null divider counts as empty, so passing null cannot throw or insert the word "null".

I keep the computed members out of the wire format. The class is the response type named by GetResponseType, so Newtonsoft reads it, and other code may serialise it too. A new public get-only property would otherwise appear as an extra key. Marking MaRekapitulaciu and KompletneHTML with JsonIgnore keeps the JSON identical. Newtonsoft is already imported, and JsonProperty is already used in the request class. The method needs no attribute because methods are never serialised. I considered storing the combined text in a new backing field and filling it in the setters. That would duplicate data, go stale if a caller sets one part after reading, and invite a new JSON key, so computing on demand is better.

Several comments must change with this. The file header says the status "starts empty", which stays true for the stored fields. It should now also mention that the combined text and the recapitulation flag are derived from those fields rather than stored. The internal exception constructor's comment says all five fields stay null. That is still correct, but I add that KompletneHTML then gives an empty string and MaRekapitulaciu is false, since that is what a caller of an error status will see. HTML gets a short doc comment pointing to KompletneHTML. The HTML_Rekapitulacie comment keeps its note about the underscore and gains a sentence on how the two texts are joined.

Two worked examples. Take HTML "A" and HTML_Rekapitulacie null. The driver's current join gives "A" followed by two newlines. KompletneHTML gives "A" and MaRekapitulaciu is false. Take HTML "A" and HTML_Rekapitulacie "B". Both ways give "A", newline, newline, "B", and MaRekapitulaciu is true. An error status built with the exception constructor and left untouched gives "" from KompletneHTML, where manual joining would give just the two newlines.

Nothing existing changes. The five properties, their names, setters and backing fields stay as they are. TaxisZmenovaUzavierkaParams is untouched, and every current caller line keeps compiling and behaving the same. Moving the driver's inline join onto KompletneHTML would be a natural follow-up, but it is a separate change. I do not claim it happens here.

A test should cover the four combinations of empty and filled parts and check that the result is never null. It should check the divider appears only when both parts exist, and that GetKompletneHTML with null, "" and a custom divider behaves as described. It should confirm MaRekapitulaciu matches the null and empty cases. It should also serialise a filled status with Newtonsoft and assert that neither MaRekapitulaciu nor KompletneHTML appears in the JSON.

@@ -3,7 +3,8 @@
  * Its GetResponseType points to TaxisZmenovaUzavierkaStatus, whose settable fields hold an
  * IntervalovaUzavierka, a block identifier string, two HTML texts and an array of TaxisDokladInfo.
  * Neither class fills the status itself, so it starts empty apart from what the base constructors
- * set.
+ * set. The status derives, without storing or serialising it, the complete closure text
+ * (KompletneHTML) and whether a recapitulation is present (MaRekapitulaciu).
  */
 using Newtonsoft.Json;
 
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Internal constructor that hands the exception to TaxisStatus. All five fields of this
-        /// class stay null.
+        /// class stay null, so KompletneHTML gives an empty string and MaRekapitulaciu is false
+        /// until a caller sets the texts.
         /// </summary>
         internal TaxisZmenovaUzavierkaStatus(System.Exception ex) : base(ex)
         {
@@ -67,14 +69,51 @@
         private string _uniqueBlockIdentifier;
         public string UniqueBlockIdentifier { get { return _uniqueBlockIdentifier; } set { _uniqueBlockIdentifier = value; } }
         private string _HTML;
+        /// <summary>
+        /// The closure text itself. KompletneHTML joins it with HTML_Rekapitulacie.
+        /// </summary>
         public string HTML { get { return _HTML; } set { _HTML = value; } }
         private TaxisDokladInfo[] _neprihlaseneDoklady;
         public TaxisDokladInfo[] NeprihlaseneDoklady { get { return _neprihlaseneDoklady; } set { _neprihlaseneDoklady = value; } }
         /// <summary>
         /// A second HTML text kept apart from HTML and exposed as HTML_Rekapitulacie, with the
-        /// underscore.
+        /// underscore. KompletneHTML places it after HTML, divided by an empty line.
         /// </summary>
         private string _HTMLRekapitulacie;
         public string HTML_Rekapitulacie { get { return _HTMLRekapitulacie; } set { _HTMLRekapitulacie = value; } }
+
+        /// <summary>
+        /// True when HTML_Rekapitulacie holds a non-empty text. Not sent or read as JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool MaRekapitulaciu { get { return !string.IsNullOrEmpty(_HTMLRekapitulacie); } }
+
+        /// <summary>
+        /// The whole closure text: HTML followed by HTML_Rekapitulacie, divided by an empty line.
+        /// A part that is null or empty is left out together with the divider, and the result is
+        /// never null. Not sent or read as JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string KompletneHTML
+        {
+            get { return GetKompletneHTML(System.Environment.NewLine + System.Environment.NewLine); }
+        }
+
+        /// <summary>
+        /// Same as KompletneHTML, but with a divider chosen by the caller. The divider is used only
+        /// when both texts are present; a null divider counts as empty.
+        /// </summary>
+        public string GetKompletneHTML(string oddelovac)
+        {
+            bool maHtml = !string.IsNullOrEmpty(_HTML);
+            bool maRekapitulaciu = MaRekapitulaciu;
+            if (!maHtml && !maRekapitulaciu)
+                return string.Empty;
+            if (!maRekapitulaciu)
+                return _HTML;
+            if (!maHtml)
+                return _HTMLRekapitulacie;
+            return _HTML + (oddelovac ?? string.Empty) + _HTMLRekapitulacie;
+        }
     }
 }
